Open logs can only be closed with the small close button on each tab header. Most tabbed applications also close a tab when its header is middle-clicked, and with many logs open that is much quicker. Middle-clicking a log's tab header should close that log, following the same rules as the close button.

The constructor builds `logTabs` in code. It wires `SelectedPageChanged` to `TabSelectedIndexChanged` and `CloseButtonClick` to `TabCloseButtonClick`, and shows a close button in every page header. No mouse handling is attached to the tab control, so a middle-click on a header does nothing. Closing a log always means aiming at a small button.

I don't want a second closing path. Whatever `TabCloseButtonClick` checks before removing a page, such as a busy state or a confirmation, probably applies to a middle-click as well. So the new handler only works out which page header was hit and then calls `TabCloseButtonClick` with a `ClosePageButtonEventArgs` for that page, the same kind of arguments the control raises for its own button. The handler may read the page from those arguments or from the selection, and I can't be sure which. So the handler first makes the hit page the selected page, and both ways name the same log. Selecting it raises `SelectedPageChanged`, so `TabSelectedIndexChanged` runs first, just as it does when the user clicks the header. I use `MouseUp` rather than `MouseDown` so the action happens on release, as a button click does. I use the control's own `CalcHitInfo` rather than comparing header rectangles myself.

The handler ignores any button except the middle one, so left and right clicks behave as before. It also ignores hits whose `HitTest` is not `PageHeader` or that carry no page, which covers the empty strip beside the headers and the page body. The DevExpress view-info types are written fully qualified, as the constructor already does for the other DevExpress types, so no import is needed. A test should check three cases. A middle-click on a background page's header selects and closes that page. A middle-click on empty header space changes nothing. A left-click on a header only selects the page.

Take three open logs with the first one selected. A middle-click on the third header does nothing today. With the handler, the third page becomes selected and is handed to `TabCloseButtonClick`. A middle-click on the empty header area to the right of the last tab returns early, so the result is the same as today.

@@ -552,6 +552,9 @@
         // Raised when the close button on a page header is clicked; whether the page is actually
         // removed depends on TabCloseButtonClick.
         logTabs.CloseButtonClick += new System.EventHandler(this.TabCloseButtonClick);
+        // A middle-click on a page header closes that page through the same TabCloseButtonClick
+        // path as the header close button.
+        logTabs.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TabMiddleClickClose);
         ((System.ComponentModel.ISupportInitialize)(this.logTabs)).BeginInit();
         // Adding, docking and setting the close-button mode all happen between BeginInit and
         // EndInit, which lets the control put off its own setup until EndInit instead of redoing
@@ -640,6 +643,25 @@
     }
 
 
+
+    /// <summary>
+    /// Closes the page whose header was middle-clicked. The page is selected first and then handed
+    /// to TabCloseButtonClick, so the same rules apply as for the header close button.
+    /// </summary>
+    private void TabMiddleClickClose(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Middle)
+        {
+            return;
+        }
+        DevExpress.XtraTab.ViewInfo.XtraTabHitInfo hitInfo = logTabs.CalcHitInfo(e.Location);
+        if (hitInfo.HitTest != DevExpress.XtraTab.ViewInfo.XtraTabHitTest.PageHeader || hitInfo.Page == null)
+        {
+            return;
+        }
+        logTabs.SelectedTabPage = hitInfo.Page;
+        TabCloseButtonClick(logTabs, new DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs(hitInfo.Page, hitInfo.Page));
+    }
 
     #region Старт потоков запуска
 
